The helpers that record the day and the time of day are harder to read and change than they need to be. The weekday-to-next_state mapping is a long string switch on the day name. The time-of-day check formats the hour as text and parses it twice. The username check tests the same thing in two ways. The clock is read separately in each helper.

I'd like this logic tidied into a compact, readable form. Every PlayerPrefs key and value written today must stay exactly the same, because other scripts and saved data depend on them.

The class does a small set of things: it stores base_url, makes sure a username exists, and writes flags that describe when the visit happens. The visit flags come from three helpers, getday, FindDay and FindTimeOfDay. Each one reads System.DateTime.Now separately and turns it into a PlayerPrefs write. None of them does anything wrong. The trouble is how much ceremony surrounds very simple mappings, and that ceremony is what I want to remove.

getday is the clearest case. It converts DayOfWeek to a string, switches on that string across seven cases, and assigns one of seven fixed next_state values such as "audio4_monday" or "audio10_sunday". It also starts with an empty nextState and an empty day string. Those would only matter if the switch missed a case, and with seven weekday names it cannot miss one. The whole structure is a lookup table in disguise. DayOfWeek is an enum with fixed values from Sunday = 0 to Saturday = 6, so a seven-element array in that order, indexed by (int)DayOfWeek, says the same thing in a few lines. Each value then sits directly beside its position. I will write the array in Sunday-first order and say so in a comment. Listing it Monday-first would shift every value by one day.

I considered a Dictionary<DayOfWeek, string>. It would need a new import for System.Collections.Generic, and it would add a lookup that can fail for no benefit. The enum-indexed array needs nothing new and cannot miss a day. Keeping the switch and only cutting the string conversion, by switching on the enum directly, would still leave about thirty lines of case labels. The array fits the data better.

FindTimeOfDay formats the current time with ToString("HH") and then calls Int32.Parse on that text twice, once per comparison. DateTime already exposes the 24-hour hour as the integer Hour, in the range 0 to 23. "HH" produces exactly that number as two digits, so parsing it back is a round trip that adds nothing. I will move the threshold logic into a small static function that takes the hour and returns the flag name: below 12 is "Morning", below 18 is "Afternoon", anything else is "Evening". FindTimeOfDay then makes a single SetInt call with that name and the value 1. The comparisons stay exactly as they are: strict less-than 12, then strict less-than 18. Only one flag is written per call, as now.

Some concrete cases. At 09:30 the present code formats "09", parses it to 9, finds 9 < 12 and sets Morning to 1. The new code reads Hour as 9 and gets the same result. At 17:59 both versions see 17, fail the first test, pass 17 < 18 and set Afternoon. At 18:00 both see 18, fail both tests and set Evening. Midnight gives 0 and Morning in both. The boundary behaviour does not move, and pulling the mapping out as a pure function of an int lets a test check those boundaries without controlling the clock.

For the weekday, a Wednesday run of getday today takes the "Wednesday" case and stores "audio6_wednesday" under next_state. In the new form (int)DayOfWeek.Wednesday is 3. The array holds "audio10_sunday", "audio4_monday", "audio5_tuesday", "audio6_wednesday" at indices 0 through 3, so the same value is stored. On a Sunday both versions store "audio10_sunday". That is the entry most likely to slip if someone reorders the table, so a test should cover Sunday and Saturday explicitly.

FindDay and getday both read the current weekday. I will add a small private static Today property that returns DateTime.Now.DayOfWeek and use it in both places. FindDay then writes Today.ToString() as its key. That is the same enum ToString the present line uses, so the key is still the English weekday name, for example "Tuesday". The comment about keys from earlier days not being cleared stays true and stays in place. The class already has using System, so I can write DateTime and Guid without the System prefix, and no new import is needed.

In Start, the username check is (!HasKey("username")) || GetString("username").Length <= 1. PlayerPrefs.GetString returns an empty string for a missing key, so the HasKey branch only repeats a case the length test already catches. I will collapse it to GetString("username").Length < 2, which is equivalent to <= 1 for integers and reads the same as the header comment's "two or more characters". The generated-id block also declares a Guid, assigns it on the next line and calls ToString twice. I will generate the string once into a local, log it and store it. The logged text and the stored username remain the GUID's default string form. With generateID false the block is still skipped entirely.

What must not change is everything other scripts read. That means the key names next_state, Morning, Afternoon, Evening, username and base_url, the weekday-name keys from FindDay, and the exact next_state strings. The public surface also stays as it is: the baseURL and generateID fields, and the public FindDay, FindTimeOfDay and openApplication. Some setups configure baseURL by its field name and pick this component by its type name, so neither of those can be renamed. getday stays a private method with the same name, because it may be invoked by name from elsewhere. I have not confirmed that, so I leave it alone. Update and openApplication are untouched.

One detail does change: each helper now calls DateTime.Now once through Today or Hour, where before it read it once and then reformatted the value. There is no scenario in which the old and new reads disagree within one call, so the results match.

Tests should pin down three things. First, the day table, checked index by index against DayOfWeek for all seven days, with Sunday at 0 as the main risk. Second, the hour mapping at 0, 11, 12, 17, 18 and 23, which must give Morning, Morning, Afternoon, Afternoon, Evening, Evening. Third, the username rule: a missing key, an empty string and a single character each produce a new GUID, while an existing value of two characters is kept.

@@ -22,6 +22,18 @@
     public string baseURL = "";
     public bool generateID = true;
 
+    // next_state value for each day, indexed by DayOfWeek (Sunday is 0)
+    private static readonly string[] dayStates =
+    {
+        "audio10_sunday",
+        "audio4_monday",
+        "audio5_tuesday",
+        "audio6_wednesday",
+        "audio7_thursday",
+        "audio8_friday",
+        "audio9_saturday"
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -34,13 +46,11 @@
         {
             //check if one has been specified, if not then generate
             //this is to make sure that for web version the same users always return to the same bucket of eggs. 
-            if ((!PlayerPrefs.HasKey("username")) || (PlayerPrefs.GetString("username").Length <= 1))
+            if (PlayerPrefs.GetString("username").Length < 2)
             {
-                System.Guid g;
-                g = System.Guid.NewGuid();
-
-                Debug.Log(g.ToString());
-                PlayerPrefs.SetString("username", g.ToString());
+                string id = Guid.NewGuid().ToString();
+                Debug.Log(id);
+                PlayerPrefs.SetString("username", id);
             }
         }
 
@@ -56,66 +66,41 @@
 
     void getday()
     {
-        string day = "";
-        System.DateTime date = System.DateTime.Now;
-        day = date.DayOfWeek.ToString();
-
-        string nextState = ""; 
-
-        switch (day)
-        {
-            case "Monday":
-                nextState = "audio4_monday";
-                break;
-            case "Tuesday":
-                nextState = "audio5_tuesday";
-                break;
-            case "Wednesday":
-                nextState = "audio6_wednesday";
-                break;
-            case "Thursday":
-                nextState = "audio7_thursday";
-                break;
-            case "Friday":
-                nextState = "audio8_friday";
-                break;
-            case "Saturday":
-                nextState = "audio9_saturday";
-                break;
-            case "Sunday":
-                nextState = "audio10_sunday";
-                break;
-
-        }
-        PlayerPrefs.SetString("next_state", nextState);
+        PlayerPrefs.SetString("next_state", dayStates[(int)Today]);
     }
 
     public void FindDay()
     {
         // Uses the weekday name as the key, so on a Tuesday it sets Tuesday to 1. Nothing here
         // clears keys set on earlier days.
-        PlayerPrefs.SetInt(System.DateTime.Now.DayOfWeek.ToString(), 1);
+        PlayerPrefs.SetInt(Today.ToString(), 1);
+    }
+
+    // The current day of the week from the local clock.
+    private static DayOfWeek Today
+    {
+        get { return DateTime.Now.DayOfWeek; }
     }
 
     public void FindTimeOfDay()
     {
-        System.DateTime current_time = System.DateTime.Now;
-        // HH gives the 24-hour hour: 09 sets Morning, 14 sets Afternoon, and 18 or later sets
+        // Hour is the 24-hour hour: 9 sets Morning, 14 sets Afternoon, and 18 or later sets
         // Evening. Only the matching flag is written, and flags from earlier runs stay.
-        string thour = current_time.ToString("HH");
-        if (Int32.Parse(thour) < 12)
+        PlayerPrefs.SetInt(TimeOfDayKey(DateTime.Now.Hour), 1);
+    }
+
+    // Maps a 24-hour hour to the PlayerPrefs flag for that part of the day.
+    private static string TimeOfDayKey(int hour)
+    {
+        if (hour < 12)
         {
-            PlayerPrefs.SetInt("Morning", 1);
+            return "Morning";
         }
-
-        else if (Int32.Parse(thour) < 18)
+        if (hour < 18)
         {
-            PlayerPrefs.SetInt("Afternoon", 1);
+            return "Afternoon";
         }
-        else
-        {
-            PlayerPrefs.SetInt("Evening", 1);
-        }
+        return "Evening";
     }
 
     public void openApplication(string application_path)
